Enemies that survive the Iron Dragon trail are knocked back opposite to the way they happen to be facing. An enemy walking along the trail is pushed along it, and one with its back to the trail is thrown straight across it, so the knockback often keeps the target inside the hazard. The push should instead carry the enemy sideways out of the trail, away from the stretch it touched, on whichever side it stands. When an enemy stands right on the trail line and no side is clear, the present push is fine. Force, damage, stun and the boss and elite exemption stay as they are.

The knockback takes its direction from one thing only: `a_Enemy.transform.forward * DISTANCE`, where `DISTANCE` is -1. That is the reverse of the enemy's facing, and the trail plays no part in it. It works when the enemy walks head-on into the trail, because backwards is then also outwards. In every other case the direction has nothing to do with where the hazard lies.

Take a straight trail with drops at (0,0,0) and (0,0,4), and an enemy at (1,0,2). If it faces (-1,0,0), towards the trail, the present push is (1,0,0), which is right. If it faces (1,0,0), away from the trail, the push is (-1,0,0), straight over the line it should be leaving. If it faces (0,0,1), following the caster, the push is (0,0,-1), along the length of the trail. The result should be (1,0,0) in all three cases, since the enemy stands in the same place each time.

To get that, the effect has to know where its trail runs, and at present it keeps no record of it. `ColliderDropped` is called whenever a piece of the trail lands and only plays the fall sound, so it is the natural place to remember a position. I keep a list of drop points, oldest first, with y set to zero, because the knockback should be a ground-plane push and a height difference between enemy and trail must not tilt or shorten it.

For the position itself I read `mTrailFX.transform.position`. The collider handed to `ColliderDropped` would be the more direct source, but nothing around this code reads a transform from it, whereas the trail visual is what marks where the trail is being laid. I expect the base class drops its colliders at or very near that visual; this still has to be checked in the base class. A small constant offset along the caster's path would do little harm anyway, since on a straight run it slides the point along the same line.

The simplest rule would be to push away from the nearest drop. I reject it because drops are spaced out. With an enemy at (1,0,3), the nearest drop is (0,0,4), and the offset from it is (1,0,-1), a diagonal that sends half of the movement back along the trail. Measuring against the segment between consecutive drops gives the closest point (0,0,3) and a direction of (1,0,0), straight out. The clamped projection costs a few lines, and past either end of the trail it falls back to the end point, so an enemy there is pushed outwards from the tip. Another option, using the caster's current facing to find the sideways direction, fails as soon as the caster turns after laying the stretch that was touched.

Two cases leave no usable side. The list may be empty, or the enemy may stand practically on the line, where the offset is close to zero and its direction is noise. Below a squared distance of 0.0001, which is 0.01 units, I return the old reverse-of-facing vector. An enemy at (0,0,2) facing (1,0,0) therefore still gets (-1,0,0), exactly as now. Everywhere else the offset is normalized, so `m_KnockBackForce` is applied to a unit vector, just as it is when the enemy's own forward is used.

Order matters in `Init`. The list has to be emptied in case the same effect instance is initialised again, otherwise points from an earlier trail would pull the direction the wrong way. I clear it before `base.Init`, alongside the settings that are filled there, so that a drop made from inside the base call is not wiped straight afterwards. Such an early drop could also arrive before the trail visual exists, which is harmless today because the handler never touches it. I therefore record a point only when `mTrailFX` is set; losing one early point is better than breaking the effect's start.

The list grows by one point per drop for the life of the effect, and each knockback walks it once. That is cheap for a trail of ordinary length. Colliders may expire before the effect ends, leaving points for stretches that are no longer dangerous. An enemy that triggers the effect is touching a live piece, so the nearest stretch is nearly always the right one; only a trail that crosses its own faded part could pick the older line, and I accept that.

Nothing else in the hit handling needs to move. The early return for bosses and elites sits ahead of the knockback, so they still get no push, and `AddStun` still follows with the same argument. The summary at the top of the class says survivors are knocked back; I make it say which way.

Tests should pin the three facings at (1,0,2) to (1,0,0), and the mirrored position (-1,0,2) to (-1,0,0), so that the side comes from position and not from facing. Further cases worth holding are (1,0,3) giving no component along z, an enemy raised above the ground getting a push with y at zero, an enemy on the line getting its reversed forward, and a second `Init` ignoring the points of the first trail.

@@ -2,9 +2,10 @@
  * Runs the Iron Dragon trail as a status effect. Init copies the drop settings and hit data from
  * IronDragonTrailEffectData, then places the trail FX behind the caster. The fall sound plays when
  * a trail collider drops. Characters entering the trail are hit, and survivors that are neither
- * boss nor elite are knocked back and stunned.
+ * boss nor elite are pushed out of the trail, away from its nearest stretch, and stunned.
  */
 using BelmeZa;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class IronDragonTrailEffect : TrailEffect
@@ -14,6 +15,12 @@
     IronDragonTrailEffectData m_Data = null;
     HitData m_HitData = null;
 
+    // Squared distance to the trail line under which an enemy has no clear side to be pushed to.
+    private const float MIN_SIDE_SQR_DISTANCE = 0.0001f;
+
+    // World positions of the drops, oldest first, with y zeroed.
+    List<Vector3> m_DropPoints = new List<Vector3>();
+
     public override void Init(StatusEffectData a_Data)
     {
         m_Data = a_Data as IronDragonTrailEffectData;
@@ -22,6 +29,7 @@
         m_DropFrequency = m_Data.m_DropFrequency;
         m_HitData = m_Data.m_HitData;
         m_MinDistBetweenDrops = m_Data.m_MinDistBetweenDrops;
+        m_DropPoints.Clear();
 
         base.Init(a_Data);
 
@@ -37,6 +45,10 @@
 
     protected override void ColliderDropped(TrailCollider a_Collider)
     {
+        // A drop made from within base.Init may come before the trail FX exists.
+        if (mTrailFX != null)
+            m_DropPoints.Add(Flatten(mTrailFX.transform.position));
+
         MonoSingleton<GameAudioManager>.Instance.Play2DSound(m_Data.m_FallSfx);
     }
 
@@ -51,11 +63,52 @@
             if (enemyCtrl.IsBoss == true || enemyCtrl.IsElite == true)
                 return;
 
-            // DISTANCE of -1 makes the push run opposite to the enemy's facing.
-            enemyCtrl.KnockBack(a_Enemy.transform.forward * DISTANCE, m_Data.m_KnockBackForce);
+            enemyCtrl.KnockBack(GetKnockBackDirection(a_Enemy), m_Data.m_KnockBackForce);
 
             AddStun(enemyCtrl);
         }
+    }
+
+    // Unit horizontal direction from the nearest stretch of the trail to the enemy.
+    private Vector3 GetKnockBackDirection(CharacterController a_Enemy)
+    {
+        Vector3 position = Flatten(a_Enemy.transform.position);
+        Vector3 away = Vector3.zero;
+        float nearestSqrDistance = float.MaxValue;
+
+        for (int i = 0; i < m_DropPoints.Count; i++)
+        {
+            // The first drop has no predecessor and counts as a single point.
+            Vector3 start = m_DropPoints[Mathf.Max(i - 1, 0)];
+            Vector3 offset = position - ClosestPointOnSegment(start, m_DropPoints[i], position);
+
+            if (offset.sqrMagnitude < nearestSqrDistance)
+            {
+                nearestSqrDistance = offset.sqrMagnitude;
+                away = offset;
+            }
+        }
+
+        // Without a clear side, DISTANCE of -1 makes the push run opposite to the enemy's facing.
+        if (away.sqrMagnitude < MIN_SIDE_SQR_DISTANCE)
+            return a_Enemy.transform.forward * DISTANCE;
+
+        return away.normalized;
+    }
+
+    private Vector3 ClosestPointOnSegment(Vector3 a_Start, Vector3 a_End, Vector3 a_Point)
+    {
+        Vector3 segment = a_End - a_Start;
+        float sqrLength = segment.sqrMagnitude;
+        if (sqrLength <= 0f)
+            return a_Start;
+
+        return a_Start + segment * Mathf.Clamp01(Vector3.Dot(a_Point - a_Start, segment) / sqrLength);
+    }
+
+    private Vector3 Flatten(Vector3 a_Position)
+    {
+        return new Vector3(a_Position.x, 0f, a_Position.z);
     }
 
     private void AddStun(CharacterController a_Enemy)
